The main menu's two status labels are handled by separate code paths that do not agree with each other. The gold label is only found when InitCoins runs, so a gold change that arrives earlier is dropped. The username label is looked up again on every refresh. A login reply that arrives before the menu has a view object throws. When the view object is replaced, updates can go to the old panel's label.

The menu should find its labels once for each view object it is given. Every refresh path should update both labels the same way. Refreshes that arrive before there is a view object should be ignored quietly.

The controller writes two labels: the username and the golddollar count. Today each takes its own route. ShowUsername walks viewObject.transform to "Username" every time it runs and writes the credentials' username. InitCoins walks two fixed child paths, stores the result in goldLabel and writes the localized gold text. OnPreAppear calls both. OnLoginResponse calls only ShowUsername. OnGoldDollarsChanged writes through goldLabel, but only if InitCoins has already run at least once.

This split causes several concrete problems. The first is in OnGoldDollarsChanged. A gold change is silently skipped until InitCoins has located the label, even when the view object already exists and the label could simply be found. The second is in OnLoginResponse. It goes straight to viewObject.transform, so a login reply that arrives before ApplicationController has assigned viewObject throws a NullReferenceException inside a Messenger callback. That can happen because the listeners are registered in OnEnable, which can run before the view object is handed over.

The third problem is the subtlest. goldLabel is cached with no record of which view object it came from. ApplicationController assigns MainMenuViewController.Instance.viewObject from outside. If that object is ever replaced, OnGoldDollarsChanged keeps writing into the old panel's label until something calls InitCoins again. The username path does not have this problem only because it never caches. The two labels behave differently for no good reason.

My plan is to give the class one lookup that finds both labels for the current view object and remembers which object they belong to. The lookup is a private FindLabels returning bool. It returns false when viewObject is null. When viewObject differs from the remembered root, it finds "Username" and the gold label by the same fixed paths as today and then records the new root. It returns true whenever labels for the current view object are in hand.

Every writer then goes through this lookup. InitCoins writes the gold text only when FindLabels succeeds. ShowUsername writes the username only when FindLabels succeeds. A small RefreshLabels runs both, and both OnPreAppear and OnLoginResponse use it. OnGoldDollarsChanged just calls InitCoins, so it no longer needs its own null check or its own copy of the Localization call.

I also considered a lighter fix: adding null checks to ShowUsername and leaving the rest alone. That would stop the crash. But it leaves the stale-label problem, keeps the early gold update being dropped, and keeps the two labels on different lookup rules. The duplicated "%1$d GOLD-$" call in InitCoins and OnGoldDollarsChanged is part of the same mess, so I am moving the key into a constant. The child paths move into constants too, so the places that know the hierarchy sit together next to the fields.

Once labelRoot is compared against viewObject, I do not need a separate cache-invalidation hook. It does not matter who assigns viewObject or when. The next refresh notices the difference and looks the labels up again. Because these are Unity objects, a destroyed view object compares equal to null. In that case FindLabels returns false instead of touching a dead transform, which is the right outcome.

A renamed hierarchy still throws, as the current comment on InitCoins warns, and I keep that on purpose. Swallowing a missing label would hide a broken prefab. The throw now comes from FindLabels, and I am moving the comment there so it stays true. If the throw happens partway through, labelRoot has not been updated yet, so the next refresh tries the whole lookup again rather than trusting a half-filled pair.

Here is what happens to one input today and after the change. Suppose the view object has just been replaced, UserManager's goldmarks is 250, and "OnGoldDollarsChanged" is broadcast. Today goldLabel is not null, because it still points into the previous panel, so the text is written there and the visible panel keeps whatever it showed before. With the new lines, FindLabels sees labelRoot differ from viewObject, finds the new panel's label, and writes Localization.Instance.Get with the key and 250 into it.

A second example is a login reply arriving while viewObject is still null. Today ShowUsername dereferences viewObject.transform and throws. With the new lines, FindLabels returns false and nothing is written. OnPreAppear fills both labels once the menu is about to show, because it reads the current username and goldmarks directly.

I am making OnLoginResponse refresh the gold label as well as the name. A login can probably switch to a different account with a different balance. Until a separate gold message arrives, the label would keep showing the previous account's goldmarks. Reading goldmarks again costs nothing, and the handler already ignores the message's payload in the same way OnGoldDollarsChanged ignores its string.

Callers keep working. ApplicationController assigns viewObject and then calls InitCoins and InitSoundButton. InitCoins keeps its name and public signature, and it still locates the gold label and writes the text for that caller. The one caller-visible difference is that InitCoins no longer throws when viewObject is null; it does nothing. Nothing relies on that throw: ApplicationController assigns viewObject before calling InitCoins, and OnPreAppear is reached through MenuView after the menu is on the stack. ApplicationController's own FindChild("Username") lookup is independent and unaffected. The goldLabel field keeps its name. The Messenger registrations in OnEnable and OnDisable do not change, so the two lists stay in step. I am also updating the file header and the OnPreAppear summary to describe the single lookup, because the old "first located only in this call" wording would become false.

Tests should pin down the new behaviour. Broadcasting "OnGoldDollarsChanged" after viewObject is set, but before the first OnPreAppear, should update the gold label. A "OnLoginResponse" broadcast with a null viewObject should not throw. Assigning a fresh view object and then broadcasting a gold change should update the new panel's label, not the old one. The existing menu tests cover clicking StartButton and SettingsButton, and they should pass unchanged, since navigation is not touched.

@@ -1,9 +1,10 @@
 /*
  * Keeps the main menu's labels current and turns its button messages into navigation. Messenger
- * listeners live only while the component is enabled. OnPreAppear fills the username and gold
- * labels each time the menu is about to show. Later login replies and gold changes refresh those
- * labels in place. Each button handler pushes another controller's view through
- * ApplicationController.
+ * listeners live only while the component is enabled. Both status labels are looked up once per
+ * view object and refreshed through one path: OnPreAppear fills them each time the menu is about
+ * to show, and later login replies and gold changes refresh them in place as soon as the view
+ * object exists, even before the first appearance. Each button handler pushes another
+ * controller's view through ApplicationController.
  */
 using UnityEngine;
 
@@ -17,7 +18,17 @@
 
 	public static MainMenuViewController Instance;
 
+	// Localization key of the gold text; UserManager's goldmarks fill its integer argument.
+	private const string GoldFormat = "%1$d GOLD-$";
+	private const string UsernameLabelPath = "Username";
+	private const string GoldContainerPath = "BackgroundPanel/GolddollarContainer";
+	private const string GoldLabelPath = "GoldButtonContainer/GoldLabelContainer/GoldLabel";
+
 	private UILabel goldLabel;
+	private UILabel usernameLabel;
+	// The view object the labels above were found under. ApplicationController can hand the menu
+	// its view object from outside, so the labels are looked up again whenever it differs.
+	private GameObject labelRoot;
 
 	void Awake() {
 		base.Awake();
@@ -51,21 +62,41 @@
 	}
 
 	/// <summary>
-	/// ShowUsername and InitCoins both run here because the labels are first located only in this
-	/// call.
+	/// Both labels are refreshed before every appearance, so whatever changed while the menu's
+	/// listeners were off is shown again.
 	/// </summary>
 	public override void OnPreAppear() {
-		ShowUsername();
-		InitCoins();
+		RefreshLabels();
 	}
 
+	/// <summary>
+	/// Writes the current goldmarks into the gold label. Does nothing while the menu has no view
+	/// object yet.
+	/// </summary>
 	public void InitCoins() {
-		// The label is found by fixed child paths. If the panel's hierarchy is renamed, FindChild
-		// returns null and the next call throws.
-		Transform container = viewObject.transform.FindChild("BackgroundPanel/GolddollarContainer");
-		goldLabel = container.FindChild("GoldButtonContainer/GoldLabelContainer/GoldLabel").GetComponent<UILabel>();
-		// The localized format inserts UserManager's goldmarks as its integer argument.
-		goldLabel.text = Localization.Instance.Get("%1$d GOLD-$", UserManager.Instance.goldmarks);
+		if (FindLabels()) {
+			goldLabel.text = Localization.Instance.Get(GoldFormat, UserManager.Instance.goldmarks);
+		}
+	}
+
+	/// <summary>
+	/// Locates the username and gold labels under the current view object, once per view object.
+	/// Returns false while there is no view object. The labels are found by fixed child paths: if
+	/// the panel's hierarchy is renamed, FindChild returns null and the lookup throws, and the
+	/// next call tries again.
+	/// </summary>
+	private bool FindLabels() {
+		if (viewObject == null) {
+			return false;
+		}
+		if (labelRoot != viewObject) {
+			Transform root = viewObject.transform;
+			usernameLabel = root.FindChild(UsernameLabelPath).GetComponent<UILabel>();
+			Transform container = root.FindChild(GoldContainerPath);
+			goldLabel = container.FindChild(GoldLabelPath).GetComponent<UILabel>();
+			labelRoot = viewObject;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -80,19 +111,25 @@
 	}
 
 	private void ShowUsername() {
-		viewObject.transform.FindChild("Username").GetComponent<UILabel>().text = UserManager.Instance.userCredentials.username;
+		if (FindLabels()) {
+			usernameLabel.text = UserManager.Instance.userCredentials.username;
+		}
+	}
+
+	private void RefreshLabels() {
+		ShowUsername();
+		InitCoins();
 	}
 
 	private void OnLoginResponse(UserCredentials credentials) {
-		ShowUsername();
+		// A login can switch accounts, so the balance is shown again along with the name.
+		RefreshLabels();
 	}
 
 	private void OnGoldDollarsChanged(string goldDollars) {
-		// goldLabel stays null until InitCoins has run once, so a change before the menu first
-		// appears is skipped. The string argument is ignored and goldmarks is read instead.
-		if (goldLabel != null) {
-			goldLabel.text = Localization.Instance.Get("%1$d GOLD-$", UserManager.Instance.goldmarks);
-		}
+		// The string argument is ignored and goldmarks is read instead, like everywhere else the
+		// label is written. Before the menu has a view object nothing is written.
+		InitCoins();
 	}
 
 	private void OnStartButton() {
